Constellation traces draw every symbol at one fixed size, whatever the constellation holds. A size that suits 16 states makes the symbols crowd together at 256 or 1024. A view that knows the modulation order should be able to tell the trace how many states there are, and have larger constellations drawn with smaller symbols that are still readable. Reading the shape size should then give the size to be drawn. Views that state no count must keep the exact size they have today, and a negative count should be refused.

ShapeSize is a plain auto-property today, and the constructor sets it to 180. The comment beside that assignment says the value goes to the draw engine unchanged, and ConstellationTraceHandler does assign constellationTrace.ShapeSize straight to the engine's own ShapeSize. So nothing between the view and the engine relates the symbol size to how closely the states are packed. Within a fixed plot, a square constellation of 256 states has sixteen positions per axis where one of 16 states has four, yet both get 180.

A view can assign a smaller number by hand, but then each polar view needs its own rule for turning a modulation order into a size, and those rules would drift apart. The trace already owns the size and its default, so it is the natural home for one rule. What it lacks is the number of states, so I add ConstellationStateCount, which a view sets when it knows the order. Zero means the count is not known and is the default.

I considered a method that overwrites ShapeSize once with a fitted value. That goes wrong when the modulation changes during a measurement: the second call would start from the already reduced number, and going back to a small constellation could not recover the size the view asked for. Keeping the requested size in a field and working out the fitted one in the getter avoids this. The order in which a view sets the two properties stops mattering too, which is useful because these traces are often built with object initializers. The handler reads ShapeSize already, so it picks up the fitted value with no change of its own.

For the rule, the number of positions per axis grows with the square root of the count, so I scale by the square root of 16 divided by the count. The true spacing depends on the exact layout, but this is close enough for a drawing size and also gives sensible results for counts that are not square, such as 32 or 128. Up to 16 states the requested size is returned untouched, so small formats are never enlarged. I treat the engine's size as roughly linear; the existing comment leaves its units open, so the look on screen still has to be checked.

With the default request of 180 and 256 states, the present property gives 180, since it has no notion of states. The new getter computes a scale of one quarter and returns 45. For 64 states the scale is one half and the result is 90. With no count set, both the old and the new property return 180.

Very large constellations need a floor, or the symbols would shrink to almost nothing. At 1024 states the scaled value for 180 is 22.5, which is too close to vanishing, so I stop at 30. The floor must not enlarge what a view deliberately made small: if it asks for 20, the floor becomes 20, and 1024 states still give 20. Taking the lesser of the request and 30 as the lower limit covers both cases.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unknown. ShapeSize itself gains no check, because views may assign it freely today. What does change for a reader is that ShapeSize can return less than was assigned once a count above 16 is set, so its documentation has to say so, and the constructor comment about an unchanged value has to be corrected. One point to check is views with two constellation traces: the engine property looks like a single value, so both traces should probably be given the same count.

Tests should pin down that a fresh trace reports 180, that counts of 0 and 16 leave the size alone, that 64 and 256 give 90 and 45, and that 1024 gives 30. They should also cover a request of 20 staying at 20, a return from 256 to 16 restoring 180, the same result whichever property is set first, and the exception for a count of -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using Agilent.SA.Graph.DrawEngine.Wpf;
 
@@ -9,6 +10,15 @@
     /// </summary>
     class ConstellationTrace : DisplayTrace
     {
+        // Constellations with up to this many states are drawn at the requested shape size.
+        private const int FullSizeStateCount = 16;
+
+        // Fitting never takes the shape size below this, unless a smaller size was requested.
+        private const int SmallestFittedShapeSize = 30;
+
+        private int requestedShapeSize;
+        private int constellationStateCount;
+
         /// <summary>
         /// Gets or sets a value indicating whether this constellation trace shows only symbols.
         /// </summary>
@@ -43,12 +53,48 @@
         public Color SymbolColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the shape size.
+        /// Gets or sets the shape size. The value read back is the size to draw, which is smaller
+        /// than the size set when <see cref="ConstellationStateCount" /> calls for it.
         /// </summary>
         /// <value>
         /// The size of the shape.
         /// </value>
-        public int ShapeSize { get; set; }
+        public int ShapeSize
+        {
+            get
+            {
+                if (this.constellationStateCount <= FullSizeStateCount)
+                {
+                    return this.requestedShapeSize;
+                }
+
+                // The states per axis grow with the square root of the state count.
+                double scale = Math.Sqrt((double)FullSizeStateCount / this.constellationStateCount);
+                int fittedSize = (int)Math.Round(this.requestedShapeSize * scale);
+                return Math.Max(fittedSize, Math.Min(this.requestedShapeSize, SmallestFittedShapeSize));
+            }
+            set { this.requestedShapeSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of states in the constellation, used to fit the shape size.
+        /// </summary>
+        /// <value>
+        /// The number of states, or 0 if it is not known and the shape size is used as set.
+        /// </value>
+        public int ConstellationStateCount
+        {
+            get { return this.constellationStateCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.constellationStateCount = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConstellationTrace" /> class.
@@ -65,8 +111,10 @@
             this.PointsPerSymbol = 1;
             this.XPointsPerSymbol = 1;
             this.SymbolColor = Colors.White;
-            // ShapeSize is passed to the draw engine unchanged, in whatever units it uses.
-            this.ShapeSize = 180 ;
+            // ShapeSize is in whatever units the draw engine uses. It is used as set until a
+            // state count is given.
+            this.ShapeSize = 180;
+            this.ConstellationStateCount = 0;
         }
     }
 }
